The points-based rewards list does not reliably open at the player's last completed reward. The opening position is worked out before the panel has laid out the new rows, so it can be cut off by limits that belong to the previous content, and nothing corrects it afterwards. An uncompleted row above a completed one also throws it off.

The list should settle with the end of the last completed row mid-view, as far as the scroll limits allow. It must not pull the list away from a player who has already started interacting, nor move it after closing. Rank-based lists should behave as before.

The part of the window I care about is what happens once the rows exist. SetRewards locks the panel's automatic refresh, replaces the items, and in the same breath computes a scroll position and passes it to SetScrollY. Only after that does it start Refresherer, which waits 0.6 seconds and calls Refresh on the stack panel. So the position is decided first and the layout is settled second, and nothing looks at the position again.

That order is the main fault. The target is clamped between SoftScrollLimit.Top and SoftScrollLimit.Bottom, and with the refresh locked those limits most likely still describe whatever the panel held before. On a first opening that is probably an empty panel, and on a later one it may be the shorter list of another event. A correct target can then be clamped to a wrong value, and the later Refresh only fixes the layout.

Some numbers make it concrete. Take twenty rows 3.0 high with 0.2 spacing, the first ten completed, a view 10 high and Top at 0. The completed height is 32, so the target is 32 minus 5, which is 27. If Bottom is still 0 from an empty panel, the present clamp returns 0 and the list stays at the first row. With a second placement after the layout pass, Bottom is somewhere around 54, the clamp lets 27 through, and the end of the tenth row sits mid-view.

The second fault is in the sum itself. The loop adds a row's height only when its completedIcon is active, so the total is the combined height of completed rows, which equals the position of the last one only when no uncompleted row sits above it. Take the same row size and view, with rows one, two and four completed. Today the total is 9.6 and the target 4.6, while the fourth row really ends at 12.8. Counting every row up to and including the last completed one gives 12.8 and a target of 7.8, provided the limits allow it. For an unbroken run of completed rows both ways of counting agree.

I therefore want to remember an index instead of a height. While binding, the loop records the index of the latest completed row, and the height is summed from rewardsEntries when a position is needed. This lets me measure twice, once straight away and once after the layout, with the second measurement picking up any row whose panelSize changed in between.

I do not want to re-read the completed icons in the later pass. The check uses activeInHierarchy, and by then the rows sit inside the panel, where a scroll area could plausibly have switched off rows outside the view. Reading the state right after binding, as the code does now, avoids depending on that.

Indexing into rewardsEntries exposes another detail. The loop adds to that list on every call and SetRewards never empties it, so after a second call index 0 would still be a row from the first. The list has to be cleared before the loop for its indices to match the rows on display. The recorded index goes back to -1 at the same point, which also means a rank-based list can never inherit a scroll target from a points-based one.

The simplest alternative would be to call Refresh directly before computing the scroll and drop the second placement. I am wary of that, because the existing 0.6 second wait suggests that the rows have not reached their final size in the frame they are created. I would rather keep the delay and the immediate first placement, so the list opens near the right spot at once, and correct it when the sizes are final. Waiting for the delay before scrolling at all would make every opening visibly jump from the top.

A correction after 0.6 seconds brings its own risk, since the player may already be dragging the list. I replace the single WaitForSeconds with a loop that adds up Time.deltaTime and checks for input each frame. A new press or a mouse wheel movement during the wait means the player has taken over, and then only the Refresh runs. Any press counts, even one that turns out to be a tap, because skipping a correction is milder than yanking the list from under a finger. Time.deltaTime follows the time scale just as WaitForSeconds does, so the wait keeps its length to within a frame.

Using GetMouseButtonDown rather than GetMouseButton matters here. The press that opened the window may still be held when the coroutine starts, and it should not count as scrolling. Only a press that begins in a later frame does. Touches reach this call through Unity's default mouse simulation, which the project would have to keep switched on; that is worth confirming on a device.

I also leave one frame between Refresh and the second placement. Whether the scroll limits update inside Refresh or on the scroll area's next update still has to be checked, and a single frame covers both. Input is tested once more after that frame so the gap cannot swallow a press.

Now that the delayed pass can move the list, its lifetime matters. Today a second call to SetRewards simply starts another Refresherer beside the pending one, which costs an extra Refresh and little else. With the correction in it, the older one would measure the new rows before their own delay is over. So SetRewards stops a waiting pass before it rebuilds. The coroutine is started by name, and StopCoroutine with the same name ends it and does nothing if none is running. OnWindowClose needs the same call ahead of ClearManualScroll, otherwise a quick close could be followed by a late SetScrollY that undoes the clearing.

Callers keep what they rely on. The mail code calls RefreshRewards when the window shows arena rewards, and the ranking panel sets currType to the progress type; neither has to change. Arena and cyclic ranking lists never record a completed row, so they still get just the delayed Refresh. A points-based list with nothing completed behaves likewise: the scroll is left untouched, as it is now.

Tests should pin down the positions first: the 27 case with limits that only become right after Refresh, and the 7.8 case with a gap among the completed rows. Beyond that I would check that a press during the wait prevents the second placement while the panel is still refreshed, that closing inside the delay leaves the scroll cleared, and that two quick calls lead to one delayed pass over the second set of rows. A list with no completed rows should never call SetScrollY.

@@ -3,7 +3,8 @@
  * sets currType, which picks the title, the cache source and the timer. After the window is shown,
  * RefreshRewards reads the list from CacheManager. SetRewards then builds one RewardEntryScript
  * row per item and puts them in the stack panel. For points-based rewards it scrolls toward the
- * last completed row, then refreshes the panel again after a short delay.
+ * last completed row. After a short delay the panel is refreshed again, and the points-based list
+ * is placed a second time with the final sizes, unless the player has started to use it meanwhile.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,12 @@
   public RewardsWindow.EVENT_TYPE currType;
   public GUIStackPanel rewardsEntriesStackPanel;
   public GUIScrollBehaviour scrollBehaviour;
+  // Seconds between filling the panel and the final layout pass.
+  private const float LAYOUT_DELAY = 0.6f;
+  // The rows of the list on display, in display order.
   private List<RewardEntryScript> rewardsEntries;
+  // Index of the last completed row in rewardsEntries, or -1 when there is nothing to scroll to.
+  private int lastCompletedIndex = -1;
 
   public override void OnWindowManagerStart()
   {
@@ -45,6 +51,14 @@
     base.AfterWindowIsShown();
   }
 
+  /// <summary>
+  /// Stops a delayed layout pass that is still waiting. Does nothing if there is none.
+  /// </summary>
+  private void CancelPendingLayout()
+  {
+    this.StopCoroutine("Refresherer");
+  }
+
   public void RefreshRewards()
   {
     switch (currType)
@@ -67,7 +81,7 @@
 
   /// <summary>
   /// Each item must be a dictionary. In rank mode it has "End", and in progress mode it has "Req",
-  /// and in both it has "Rewards".
+  /// and in both it has "Rewards". In progress mode the list opens at the last completed row.
   /// </summary>
   private void SetRewards(IEnumerable<object> rewards, bool progressRewards = false)
   {
@@ -75,7 +89,10 @@
     GameObject entryPrefab = Resources.Load<GameObject>("GUI/Prefabs/RewardEntry");
     GameObject bottleSlotPrefab = Resources.Load<GameObject>("GUI/Prefabs/BindableBottleSlot");
     int count = rewards.Count();
-    float? completedHeight = null;
+    // A pass left over from an earlier call would measure the new rows before they are laid out.
+    CancelPendingLayout();
+    rewardsEntries.Clear();
+    lastCompletedIndex = -1;
     for (int index = 0; index < count; ++index)
     {
       GameObject entryObject = Instantiate(entryPrefab);
@@ -83,12 +100,10 @@
       if (progressRewards)
       {
         entry.BindProgressRewards(rewards.ElementAt(index) as IDictionary<string, object>, bottleSlotPrefab, index);
+        // The icon is read here and not in the delayed pass, because a row inside the panel may be
+        // inactive for other reasons.
         if (entry.completedIcon.activeInHierarchy)
-        {
-          // This adds up the height plus spacing of every completed row. Two rows 3.0 high with
-          // 0.2 spacing give 6.4.
-          completedHeight = completedHeight.GetValueOrDefault() + entry.autoPanel.panelSize.y + scrollBehaviour.Target.SpaceBetweenElements.y;
-        }
+          lastCompletedIndex = index;
       }
       else
       {
@@ -104,25 +119,63 @@
     }
     rewardsEntriesStackPanel.LockRefreshFromEvents = true;
     rewardsEntriesStackPanel.ItemsSource.ReplaceWith(gameObjectList);
-    if (completedHeight.HasValue)
-    {
-      // This puts the end of the completed rows at the middle of the view, clamped to the scroll
-      // limits. With Top 0, a total of 6.4 and a view 10 high, 6.4 - 5 gives a scroll of 1.4.
-      scrollBehaviour.SetScrollY(Mathf.Clamp(scrollBehaviour.ScrollManager.SoftScrollLimit.Top + completedHeight.Value - scrollBehaviour.WorkingArea.height / 2f, scrollBehaviour.ScrollManager.SoftScrollLimit.Top, scrollBehaviour.ScrollManager.SoftScrollLimit.Bottom));
-    }
-    // The panel is refreshed once more after 0.6 seconds, because automatic refresh from events
-    // was just turned off.
+    // This is a first placement. The scroll limits may still belong to the previous content.
+    if (lastCompletedIndex >= 0)
+      ScrollToLastCompleted();
+    // The panel is refreshed once more after LAYOUT_DELAY, because automatic refresh from events
+    // was just turned off. The scroll is then corrected with the final sizes and limits.
     this.StartCoroutine("Refresherer");
+  }
+
+  /// <summary>
+  /// Puts the end of the last completed row at the middle of the view, clamped to the scroll
+  /// limits. With Top 0, a height of 6.4 and a view 10 high, 6.4 - 5 gives a scroll of 1.4.
+  /// </summary>
+  private void ScrollToLastCompleted()
+  {
+    float top = scrollBehaviour.ScrollManager.SoftScrollLimit.Top;
+    float bottom = scrollBehaviour.ScrollManager.SoftScrollLimit.Bottom;
+    float target = top + GetCompletedHeight() - scrollBehaviour.WorkingArea.height / 2f;
+    scrollBehaviour.SetScrollY(Mathf.Clamp(target, top, bottom));
+  }
+
+  /// <summary>
+  /// Adds up the height plus spacing of every row up to and including the last completed one.
+  /// Two rows 3.0 high with 0.2 spacing give 6.4.
+  /// </summary>
+  private float GetCompletedHeight()
+  {
+    float height = 0f;
+    for (int index = 0; index <= lastCompletedIndex; ++index)
+      height += rewardsEntries[index].autoPanel.panelSize.y + scrollBehaviour.Target.SpaceBetweenElements.y;
+    return height;
+  }
+
+  // Any new press counts, because it may be the start of a drag.
+  private bool IsPlayerScrolling()
+  {
+    return Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f;
   }
 
   public IEnumerator Refresherer()
   {
-    yield return new WaitForSeconds(0.6f);
+    bool playerScrolled = false;
+    for (float elapsed = 0f; elapsed < LAYOUT_DELAY; elapsed += Time.deltaTime)
+    {
+      yield return null;
+      playerScrolled |= IsPlayerScrolling();
+    }
     rewardsEntriesStackPanel.Refresh();
+    // The scroll limits may follow the new layout one frame later.
+    yield return null;
+    if (lastCompletedIndex >= 0 && !playerScrolled && !IsPlayerScrolling())
+      ScrollToLastCompleted();
   }
 
   public override void OnWindowClose()
   {
+    // A pass that is still waiting would otherwise scroll the list again after it was cleared.
+    CancelPendingLayout();
     scrollBehaviour.ClearManualScroll();
   }
 
